Converters that produce much more data than they take in do not survive a full round. When a large write grows beyond one output buffer, a flush converts only one more buffer's worth and silently leaves the rest behind, so the wrapped stream ends up truncated. On the read side, the same growth near the end of the data raises "End of stream while decoding base 64" although bytes are still coming out. Flushing should deliver everything, and reading should fail only when conversion is really stuck. Small reads should also use bytes already converted before going back to the wrapped stream.

The base class moves data between two arrays and leaves the conversion to Encode and Decode. The arrays have a fixed starting size, 49152 bytes for A and 65536 for B, so one conversion can produce at most what the target array holds. Anything that does not fit has to stay on the input side and wait for another call. That is harmless when the result is about as large as the input, but not when a converter grows its data.

StreamReplacer derives from this class, and a replacement longer than the text it replaces is probably the most ordinary way to get such growth. Base64 and padding converters grow their data far less, which probably explains why the fixed pass counts have been good enough for them.

Flush is the first place where this goes wrong. In write mode it calls Encode(true) once, writes whatever is in B, resets B and goes on to _stream.Flush(). The mirrored branch does the same with Decode(true) and A. Neither looks at whether the input side is empty afterwards. Bytes that found no room simply stay in the buffer, and nothing tells the caller.

Take a converter that turns each byte into eight while writing to an encoded stream, with the starting array sizes. The caller writes 40000 bytes in one call. B has room for the result of 8192 input bytes, so Write passes on 65536 bytes and keeps 31808 in A. The present Flush converts another 8192, writes another 65536 and stops with 23616 bytes still in A. The wrapped stream has 131072 bytes where it should have 320000.

With the new Flush, the finalizing pass repeats while the caller's side still holds bytes. The 31808 leftover bytes take three full passes and a last one of 7232 bytes, which yields 57856. Together with the first 65536 from Write, the total is 320000. An input that fits in one pass leaves nothing behind, so the loop ends after exactly the one call made today.

The loop needs a way out for a converter that refuses some bytes even when told to finalize. I compare the input length before and after each pass and stop as soon as a pass leaves it no shorter. Such bytes stay buffered, as they do now. Throwing there would be stricter, but it would turn a flush that succeeds today into a failure, and closing the stream probably goes through the same method.

Read has the opposite weakness: it does repeat the conversion, but it counts the wrong thing. Every pass that sees the end of the wrapped stream while either buffer holds bytes raises eons, whether or not that pass handed anything to the caller. On the sixth such pass it throws. The guard is meant to stop an endless loop, yet it also stops a loop that is making steady progress.

The same eightfold growth shows it when decoding. Suppose the wrapped stream ends during the first fill with 40000 bytes in B, and the caller asks for 400000. A holds the result of 6144 input bytes, so six passes hand out 294912 bytes and leave 3136 in B, and the sixth pass throws. With the new lines a seventh conversion handles those 3136 bytes, and the call returns 320000. Even a request for exactly 294912 bytes fails today, because the check runs after the copy that satisfies it; under the new order that call returns normally.

I keep the limit of five and the exception with its text, but count only passes that see the end and leave no converted bytes, and I reset the counter whenever bytes go out. A converter stuck from the start still fails on the sixth pass. The reset cannot bring back an endless loop, because each time it happens count has gone down.

The order of work in Read deserves changing along with this. Today every pass fills the input buffer and converts before it copies, even if the previous call left plenty of converted bytes. If a first pass leaves 49152 bytes in A and the caller takes 100 at a time, the second call still goes to FillReadBuffer with 49052 bytes ready. On a slow source that can mean waiting for data nobody needs yet. Copying first means the next fill happens only once A is empty, and it gives the converter a whole free output buffer each time. The bytes and their order are the same; what a caller can notice is that the wrapped stream is read less eagerly.

Raising the limit or enlarging the arrays would only move the point of failure, since growth depends on the converter and the data. Growing the output array on demand would push the work into each derived class. Repeating the call fits the existing contract better, because Read already calls Encode or Decode several times with finalize true and so already expects converters to leave input they cannot place. I write that expectation down on the two abstract methods, where an author of a new converter will look for it.

Write stays at one conversion per slice. Leftover input is picked up by the next slice or by Flush, and looping there would call converters again on bytes they deliberately hold back. Its two conversion steps and Flush share one routine, which picks the direction from _streamEncoded. The present first branch of Flush looks only at _a_len, so on an unencoded wrapped stream it would encode any converted bytes stuck in A, for instance after a failed write. Choosing the direction by _streamEncoded rules that out. The remark on Write also has to say that input can stay behind for lack of room.

Tests should use a small derived converter with a fixed growth factor that stops when its target array is full. Writing 40000 bytes at factor eight and flushing once should yield 320000 bytes in order, for both values of _streamEncoded with the pass counts that follow from the array sizes. Reading should return the same total without an exception, in one large request and in many small ones. A converter that never consumes its last byte should still make Read throw with the present message and should still let Flush return. A counting source can confirm that a second small read does not touch the wrapped stream while converted bytes remain.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// 4096 * 4 = 16384 bytes; A starts at three blocks (49152 bytes) and B at four (65536),
-        /// though derived classes may replace the arrays.
+        /// though derived classes may replace the arrays. A result that is larger than its target
+        /// array is converted in several passes.
         /// </summary>
         protected const int blockChunks = 4096 * 4;
 
@@ -50,8 +51,17 @@
             _streamEncoded = isunderlyingStreamEncoded;
         }
 
+        /// <summary>
+        /// Moves bytes from B into A. Input whose result does not fit into A stays in B, and the
+        /// method is called again once A has been emptied. finalize says that no more input
+        /// follows; it can be true on several calls in a row.
+        /// </summary>
         protected abstract void Decode(bool finalize);
 
+        /// <summary>
+        /// Moves bytes from A into B, under the same rules as Decode: what does not fit into B
+        /// stays in A for the next call, and finalize can be true on several calls in a row.
+        /// </summary>
         protected abstract void Encode(bool finalize);
 
         public override bool CanRead
@@ -80,180 +90,223 @@
 
         public override void Flush()
         {
-            // In write mode, bytes left in A are finalized through Encode and written out. For an
-            // unencoded wrapped stream, bytes left in B go through Decode instead.
-            if (!_lastOperationRead && _a_len > 0)
-            {
-                Encode(true);
+            // In write mode, bytes left on the caller's side are finalized and written out. One
+            // pass yields no more than the output buffer holds, so passes are repeated until
+            // nothing is left. A pass that leaves the input no shorter ends the loop.
+            if (!_lastOperationRead)
+            {
+                int pending = CallerSideLength;
+                while (pending > 0)
+                {
+                    ConvertAndForward(true);
+
+                    int left = CallerSideLength;
+                    if (left >= pending)
+                        break;
+                    pending = left;
+                }
+            }
+
+            _stream.Flush();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                Flush();
+            base.Dispose(disposing);
+        }
+
+        public override long Position
+        {
+            get { return _position; }
+
+            set { throw new NotSupportedException(); }
+        }
+
+        #region Read Mode
+        /// <summary>
+        /// Keeps room at the end of a buffer. An empty buffer restarts at 0, and once pos reaches
+        /// half the length the remaining bytes move to the front. With 1024 bytes, pos 600 and len
+        /// 100, bytes 600–699 move to 0–99 and pos becomes 0.
+        /// </summary>
+        protected void CleanupBuffer(byte[] buf, ref int pos, int len)
+        {
+            if (len == 0 && pos > 0)
+            {
+                pos = 0;
+                return;
+            }
+            if (pos >= buf.Length / 2)
+            {
+                Array.Copy(buf, pos, buf, 0, len);
+                pos = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads until at most 16 bytes are free or the wrapped stream returns 0, and returns true
+        /// only in that second case. With 1024 bytes it stops once pos + len reaches 1008; a buffer
+        /// already that full returns false without reading.
+        /// </summary>
+        protected virtual bool FillReadBuffer(byte[] buf, ref int pos, ref int len)
+        {
+            int total = buf.Length;
+
+            CleanupBuffer(buf, ref pos, len);
+            while (pos + len < total - 16)
+            {
+                int c = _stream.Read(buf, pos + len, total - pos - len);
+                if (c > 0)
+                {
+                    len += c;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies up to count converted bytes to the caller, removes them from their buffer and
+        /// returns how many were copied.
+        /// </summary>
+        private int TakeConverted(byte[] buffer, int offset, int count)
+        {
+            int c = Math.Min(CallerSideLength, count);
+
+            if (_streamEncoded)
+            {
+                Array.Copy(_a_buf, _a_pos, buffer, offset, c);
+                _a_pos += c;
+                _a_len -= c;
+            }
+            else
+            {
+                Array.Copy(_b_buf, _b_pos, buffer, offset, c);
+                _b_pos += c;
+                _b_len -= c;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Bytes converted by an earlier pass go out first; the wrapped stream is read only when
+        /// none are left.
+        /// Keeps filling, converting and copying until count bytes are delivered or the wrapped
+        /// stream ends with both buffers empty. It therefore returns fewer than count bytes only at
+        /// the end of the data.
+        /// </summary>
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            int out_len = 0;
+            int eons = 0;
+
+            while (true)
+            {
+                // Clear write buffers
+                if (!_lastOperationRead)
+                {
+                    Flush();
+                    _lastOperationRead = true;
+                }
+                // Check if there is data to return
+                if (count <= 0)
+                    break;
+
+                // Hand out what is already converted before asking the wrapped stream for more
+                if (CallerSideLength > 0)
+                {
+                    int c = TakeConverted(buffer, offset, count);
+                    offset += c;
+                    count -= c;
+                    out_len += c;
+                    eons = 0;
+                    continue;
+                }
+
+                bool eos;
+                if (_streamEncoded)
+                {
+                    eos = FillReadBuffer(_b_buf, ref _b_pos, ref _b_len);
+
+                    // Decode Buffer
+                    if (_b_len > 0)
+                        Decode(eos);
+                }
+                else
+                {
+                    eos = FillReadBuffer(_a_buf, ref _a_pos, ref _a_len);
+
+                    // Encode Buffer
+                    if (_a_len > 0)
+                        Encode(eos);
+                }
+                // Stopping requires both buffers to be empty, so Decode or Encode must consume all
+                // input over the calls with finalize true.
+                if (eos && _a_len == 0 && _b_len == 0)
+                    break;
+                // If more than five passes in a row see the end and yield no output while input
+                // remains, this throws instead of looping forever.
+                if (eos && CallerSideLength == 0)
+                {
+                    if (++eons > 5)
+                        throw new Exception("End of stream while decoding base 64");
+                }
+            }
+            return out_len;
+        }
+        #endregion
+
+
+        #region General
+
+        /// <summary>
+        /// Number of bytes in the buffer on the caller's side, which is A for an encoded wrapped
+        /// stream and B otherwise. In read mode these are converted and ready to hand out, in
+        /// write mode they still wait for conversion.
+        /// </summary>
+        private int CallerSideLength
+        {
+            get { return _streamEncoded ? _a_len : _b_len; }
+        }
+
+        /// <summary>
+        /// Runs one conversion pass in write direction and passes its output to the wrapped stream.
+        /// </summary>
+        private void ConvertAndForward(bool finalize)
+        {
+            if (_streamEncoded)
+            {
+                Encode(finalize);
                 _stream.Write(_b_buf, _b_pos, _b_len);
                 _b_len = 0;
                 _b_pos = 0;
             }
-            else if (!_lastOperationRead && !_streamEncoded && _b_len > 0)
-            {
-                Decode(true);
+            else
+            {
+                Decode(finalize);
                 _stream.Write(_a_buf, _a_pos, _a_len);
                 _a_len = 0;
                 _a_pos = 0;
             }
-
-            _stream.Flush();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-                Flush();
-            base.Dispose(disposing);
-        }
-
-        public override long Position
-        {
-            get { return _position; }
-
-            set { throw new NotSupportedException(); }
-        }
-
-        #region Read Mode
-        /// <summary>
-        /// Keeps room at the end of a buffer. An empty buffer restarts at 0, and once pos reaches
-        /// half the length the remaining bytes move to the front. With 1024 bytes, pos 600 and len
-        /// 100, bytes 600–699 move to 0–99 and pos becomes 0.
-        /// </summary>
-        protected void CleanupBuffer(byte[] buf, ref int pos, int len)
-        {
-            if (len == 0 && pos > 0)
-            {
-                pos = 0;
-                return;
-            }
-            if (pos >= buf.Length / 2)
-            {
-                Array.Copy(buf, pos, buf, 0, len);
-                pos = 0;
-            }
-        }
-
-        /// <summary>
-        /// Reads until at most 16 bytes are free or the wrapped stream returns 0, and returns true
-        /// only in that second case. With 1024 bytes it stops once pos + len reaches 1008; a buffer
-        /// already that full returns false without reading.
-        /// </summary>
-        protected virtual bool FillReadBuffer(byte[] buf, ref int pos, ref int len)
-        {
-            int total = buf.Length;
-
-            CleanupBuffer(buf, ref pos, len);
-            while (pos + len < total - 16)
-            {
-                int c = _stream.Read(buf, pos + len, total - pos - len);
-                if (c > 0)
-                {
-                    len += c;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Keeps filling, converting and copying until count bytes are delivered or the wrapped
-        /// stream ends with both buffers empty. It therefore returns fewer than count bytes only at
-        /// the end of the data.
-        /// </summary>
-        public override int Read(byte[] buffer, int offset, int count)
-        {
-            int out_len = 0;
-            int eons = 0;
-
-            while (true)
-            {
-                // Clear write buffers
-                if (!_lastOperationRead)
-                {
-                    Flush();
-                    _lastOperationRead = true;
-                }
-                // Check if there is data to return
-                if (count <= 0)
-                    break;
-
-                bool eos;
-                if (_streamEncoded)
-                {
-                    eos = FillReadBuffer(_b_buf, ref _b_pos, ref _b_len);
-
-                    // Decode Buffer
-                    if (_b_len > 0)
-                        Decode(eos);
-
-                    // Copy Buffer
-                    if (_a_len > 0)
-                    {
-                        int c = Math.Min(_a_len, count);
-                        Array.Copy(_a_buf, _a_pos, buffer, offset, c);
-                        _a_pos += c;
-                        _a_len -= c;
-                        offset += c;
-                        count -= c;
-                        out_len += c;
-                    }
-                }
-                else
-                {
-                    eos = FillReadBuffer(_a_buf, ref _a_pos, ref _a_len);
-
-                    // Encode Buffer
-                    if (_a_len > 0)
-                        Encode(eos);
-
-                    // Copy Buffer
-                    if (_b_len > 0)
-                    {
-                        int c = Math.Min(_b_len, count);
-                        Array.Copy(_b_buf, _b_pos, buffer, offset, c);
-                        _b_pos += c;
-                        _b_len -= c;
-                        offset += c;
-                        count -= c;
-                        out_len += c;
-                    }
-                }
-                // Stopping requires both buffers to be empty, so Decode or Encode must consume all
-                // input once called with finalize true.
-                if (eos && _a_len == 0 && _b_len == 0)
-                    break;
-                // If the end has been seen on more than five passes while bytes remain, this
-                // throws instead of looping forever.
-                if (eos)
-                {
-                    if (++eons > 5)
-                        throw new Exception("End of stream while decoding base 64");
-                }
-            }
-            return out_len;
-        }
+        }
+
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            throw new NotSupportedException();
+        }
+
         #endregion
 
-
-        #region General
-
-        public override long Seek(long offset, SeekOrigin origin)
-        {
-            throw new NotSupportedException();
-        }
-
-        #endregion
-
         #region Write Mode
 
         /// <summary>
         /// Takes caller bytes in slices that fit the buffer and converts each slice with finalize
-        /// false. The output is written at once. Bytes the converter holds back stay buffered until
-        /// the next Write or Flush.
+        /// false. The output is written at once. Bytes the converter holds back, or has no output
+        /// room for, stay buffered until the next Write or Flush.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -286,10 +339,7 @@
                     _a_len += c;
 
                     // Handle Main Encode
-                    Encode(false);
-                    _stream.Write(_b_buf, _b_pos, _b_len);
-                    _b_len = 0;
-                    _b_pos = 0;
+                    ConvertAndForward(false);
                 }
                 else
                 {
@@ -306,10 +356,7 @@
                     _b_len += c;
 
                     // Handle Main Decode
-                    Decode(false);
-                    _stream.Write(_a_buf, _a_pos, _a_len);
-                    _a_len = 0;
-                    _a_pos = 0;
+                    ConvertAndForward(false);
                 }
             }
         }
